Narrowing timelines to certain types currently means hand-writing OData clauses, one per type, joined and bracketed correctly around any other condition. Let a caller simply list the wanted timeline types alongside the existing filter, so common requests are easier to get right. Calls that list no types must behave as before.

The request offers a plain list for user ids, but nothing similar for timeline types. CreateMediatorRequest hands Fields, Filter and the UserFilter straight to GetTimelinesForMcpRequest, so the only way to restrict types is OData text the caller composes. With several types that means repeated eq comparisons joined by or, and since and binds tighter than or in OData, a missing pair of brackets quietly changes the result.

I want an optional string array at the end of the record, defaulting to null so existing construction still compiles. Its values become part of the filter text inside CreateMediatorRequest. The alternative is a separate argument on GetTimelinesForMcpRequest, but that type belongs to the mediator side and would probably need query work there; the filter already carries this condition, so building it here keeps the change local. Filtering the returned table afterwards is worse, because the type column need not be among the requested fields.

With types "Team/Docs" and "Team/Apps" and the filter "key eq 'a' or key eq 'b'", the present request has no place for the types and sends only the filter. Afterwards the mediator gets "(key eq 'a' or key eq 'b') and (type eq 'Team/Docs' or type eq 'Team/Apps')". Both sides need brackets, since either may contain or. With no filter, or a blank one, the type condition goes alone. A null or empty type list returns Filter untouched, so those calls send exactly what they send today.

An apostrophe inside a type has to be doubled, as OData string literals require: "Bob's" becomes "type eq 'Bob''s'". Tests should pin the filter text for one type, several types, types together with a filter containing or, an apostrophe, and an empty list. The opening comment and the one above CreateMediatorRequest both describe the filter as simply passed along, so they need to mention the types. Whether eq on type ignores case is decided behind the mediator and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes timelines as an MCP tool. A call arrives as GetTimelinesServerMcpRequest, whose scope
- * and user ids are first resolved into a UserFilter; the fields, OData filter and that UserFilter
+ * and user ids are first resolved into a UserFilter; the fields, the OData filter (with any
+ * requested timeline types folded in) and that UserFilter
  * then go to the mediator as one request, and the mediator's notes and tables are copied unchanged
  * into the response. The Description texts on the records are what an MCP client reads to learn
  * the parameters and result columns.
@@ -35,13 +36,27 @@
     [property: Description(
         "User ids to include, as returned in the id column of a users table. An id is an opaque string: pass it back as is, do not parse it or make one up. Use only when scope is selectedUsers, must include at least one id."
     )]
-        string[]? UserIds = null
+        string[]? UserIds = null,
+    [property: Description(
+        "Timeline types to include, as returned in the type field. Omit or leave empty to include all types. When filter is also given, a timeline must match both."
+    )]
+        string[]? Types = null
 )
 {
-    // Fields and Filter are passed on as given, with no checks here.
+    // Fields are passed on as given, and so is Filter unless Types narrows it; no checks here.
     public GetTimelinesForMcpRequest CreateMediatorRequest(UserFilter userFilter)
     {
-        return new GetTimelinesForMcpRequest(Fields, Filter, userFilter);
+        return new GetTimelinesForMcpRequest(Fields, CreateFilter(), userFilter);
+    }
+
+    // Both sides are bracketed because either may contain "or", which binds weaker than "and".
+    private string? CreateFilter()
+    {
+        if (Types is null || Types.Length == 0)
+            return Filter;
+
+        var typeFilter = string.Join(" or ", Types.Select(type => "type eq '" + type.Replace("'", "''") + "'"));
+        return string.IsNullOrWhiteSpace(Filter) ? typeFilter : $"({Filter}) and ({typeFilter})";
     }
 }
 
